The map tests leave several mistakes free to slip through. After a saved map is opened again, only the last point is checked, so losing the finished point's success, or announcing it twice, goes unnoticed. Nothing covers coming back without finishing the level, or an explicit save. A path with required points is only tried with a single locked one, never with a mix, and never shown to open. The deletion test cannot tell a real load from leftover state. Cover these cases and check every point's state, keeping all present checks.

The tests for the map look at single points where the behaviour they describe concerns the whole row. In the completed-level test, the check after reopening reads the state of points[2] and its left path, and nothing else. The middle point, the one whose level was just won, is not read again once the map has been closed. A save that keeps the newly unlocked point but forgets the success that unlocked it passes.

The same test records announced successes in a list, but compares that list only before the map is closed. If reopening the map with no completed level announced points[1] a second time, nothing would notice. I want the list emptied before reopening, the frames run again, and the list still empty afterwards. Emptying it first keeps the two halves independent: the first must contain exactly points[1], the second nothing.

Both tests that listen for successes build the same list and the same subscription. Since I want more tests to state what was or was not announced, the subscription belongs in the constructor, after CoreScene.Start has run. That is the order the tests already follow, because each subscribes after construction and before opening its map. The list becomes a field, and as xunit constructs the class anew for each test, every test starts with an empty one.

Checking the whole row calls for one comparison of all states in order, not a run of single asserts. A small helper that takes the expected states and compares them with the states of the current points does this, and it also fails when the number of points differs. For the map that gained a fourth point, the present asserts read points[2] as Unlocked and points[3] as Locked. The new expectation is Success, Success, Unlocked, Locked, which includes both and adds the two points before them. System.Linq is the only import this needs. I avoid importing System, because the tests use Object for the Unity type and the two names would clash.

Closing a map and opening a fresh one happens in two tests already, and two steps written out each time are easy to get half right. A helper that destroys the current map object and opens another, with the same arguments as opening, says what the scenario means. It changes nothing in the order of events: the old object goes first, then the new one is activated.

Two plain cases are missing beside the completed level. One is opening the map with no finished level and letting it run: no success may be announced, and the row must remain Success, Unlocked, Locked. It is the counterpart that stops an implementation from advancing on every visit. The other is an explicit SaveMap. I set points[1] to Success and points[2] to Unlocked, save, reopen, and expect Success, Success, Unlocked. The setup probably hands a new map the same starting row as the unfinished-level case, so those expected values can come only from the saved data.

The required-points test gives the path one required point, points[2], which is locked. Its name speaks of one of several, yet there is only one. Take a rule that opens the path when any required point has succeeded. With points[2] alone it finds none and keeps the path Disabled, so the present test passes. With points[0] and points[2], it finds points[0] succeeded and opens the path, and the new expectation of Disabled fails as it should.

I run that mix in both orders because a check that reads only the first or only the last required point is an equally natural slip. Points 0 then 2 catches the one that looks at the first, and 2 then 0 catches the one that looks at the last. The single locked point stays as its own case, so nothing the test covers today is lost. A theory over the indices suits this better than three near-identical facts, since only the requirement differs and the outcome is the same: the middle point succeeds, the next stays Locked, the path stays Disabled.

The opposite direction needs its own test. As things stand, an implementation that never opens a path with any requirement would satisfy the required-points test. I use a four-point map, mark the fourth point as succeeded, require the first and the fourth, and let the completed level play out. The expected row is Success, Success, Unlocked, Success, with the road enabled from both ends. I use the completed-level route over frames here because the completed-level test already relies on it to unlock the next point, whereas how much a direct Success call finishes at once is something I would have to check.

I considered requiring the middle point itself in that test, but whether its own success counts before the requirement is read depends on an order inside the controller that these tests do not state. Requiring a separate, already succeeded point keeps the expectation free of that question.

The deletion test changes points[2] before deleting, then loads and checks the default row. If deletion also resets the points in memory, a load that did nothing would pass. Take that case: after deletion the row is already Success, Unlocked, Locked, and today's asserts hold without any load. If I set points[1] to Locked and points[2] to Success between the deletion and the load, a load that does nothing leaves those wrong values, and the existing asserts for Unlocked and Locked fail. Those asserts can stay exactly as they are.

Some of these expectations rest on the controller honouring what the existing test names promise, namely that progress is saved in full and that every required point counts. I believe that holds, but the new cases have to be run against it. If one fails, that points to a fault in the controller to look at, not a reason to weaken the expectation. No production behaviour, saved format or shared name changes here; all of this stays within the test class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QuaraVio.Core;
 using QuaraVio.Core.Map;
 using QuaraVio.Core.Map.Events;
@@ -16,12 +17,15 @@
 
         MapController map;
         MapPoint[] points;
+        /// <summary>The points whose success was announced, in order.</summary>
+        readonly List<MapPoint> succeeded = new List<MapPoint>();
 
         public MapTests()
         {
             CoreScene.Start();
             // A fresh device: no map saved yet.
             new RepositoryMapInfoList().DeleteById(string.Empty);
+            Quavarel.EventAggregator.GetEvent<MapPointSuccessEvent>().Subscribe(succeeded.Add, true);
         }
 
         /// <summary>Three points in a row joined by two roads (further points unjoined), with the player at the middle one.</summary>
@@ -56,43 +60,78 @@
             to.left = new MapPoint.MapPath { point = from, Spline = road };
         }
 
+        /// <summary>Closes the open map and opens a fresh one, as coming back to the map does.</summary>
+        void ReopenMap(bool levelComplete, int pointCount = 3)
+        {
+            Object.DestroyImmediate(map.gameObject);
+            OpenMap(levelComplete, pointCount);
+        }
+
+        /// <summary>Checks the state of every point on the map, from left to right.</summary>
+        void AssertStates(params MapPointState[] expected)
+        {
+            Assert.Equal(expected, points.Select(point => point.state));
+        }
+
         [Fact]
         public void C9_ACompletedLevelAdvancesTheMapAndTheProgressIsSaved()
         {
-            var succeeded = new List<MapPoint>();
-            Quavarel.EventAggregator.GetEvent<MapPointSuccessEvent>().Subscribe(succeeded.Add, true);
             OpenMap(true);
 
             EngineLoop.Run(30);
 
             Assert.Equal(new[] { points[1] }, succeeded);
-            Assert.Equal(MapPointState.Success, points[1].state);
-            Assert.Equal(MapPointState.Unlocked, points[2].state);
+            AssertStates(MapPointState.Success, MapPointState.Success, MapPointState.Unlocked);
             Assert.Equal(MapPathState.Enabled, points[1].right.state);
             Assert.Equal(MapPathState.Enabled, points[2].left.state);
 
-            Object.DestroyImmediate(map.gameObject);
+            succeeded.Clear();
+            ReopenMap(false);
+            AssertStates(MapPointState.Success, MapPointState.Success, MapPointState.Unlocked);
+            Assert.Equal(MapPathState.Enabled, points[1].right.state);
+            Assert.Equal(MapPathState.Enabled, points[2].left.state);
+
+            // The success was announced when it happened, not again on every visit.
+            EngineLoop.Run(30);
+            Assert.Empty(succeeded);
+        }
+
+        [Fact]
+        public void AnUnfinishedLevelLeavesTheMapAsItWas()
+        {
             OpenMap(false);
-            Assert.Equal(MapPointState.Unlocked, points[2].state);
-            Assert.Equal(MapPathState.Enabled, points[2].left.state);
+
+            EngineLoop.Run(30);
+
+            Assert.Empty(succeeded);
+            AssertStates(MapPointState.Success, MapPointState.Unlocked, MapPointState.Locked);
+        }
+
+        [Fact]
+        public void ASavedMapOpensWithTheStatesItWasLeftIn()
+        {
+            OpenMap(false);
+            points[1].state = MapPointState.Success;
+            points[2].state = MapPointState.Unlocked;
+            map.SaveMap();
+
+            ReopenMap(false);
+
+            AssertStates(MapPointState.Success, MapPointState.Success, MapPointState.Unlocked);
         }
 
         [Fact]
         public void AMapThatGainedAPointSinceItWasSavedStillLoadsAndAdvances()
         {
-            var succeeded = new List<MapPoint>();
-            Quavarel.EventAggregator.GetEvent<MapPointSuccessEvent>().Subscribe(succeeded.Add, true);
             OpenMap(false);
             map.SaveMap();
-            Object.DestroyImmediate(map.gameObject);
 
             // An update adds a fourth point; the player comes back from winning the middle point's race.
-            OpenMap(true, 4);
+            ReopenMap(true, 4);
             EngineLoop.Run(30);
 
             Assert.Equal(new[] { points[1] }, succeeded);
-            Assert.Equal(MapPointState.Unlocked, points[2].state);
-            Assert.Equal(MapPointState.Locked, points[3].state);
+            AssertStates(MapPointState.Success, MapPointState.Success, MapPointState.Unlocked, MapPointState.Locked);
         }
 
         [Fact]
@@ -102,6 +141,9 @@
             points[2].state = MapPointState.Success;
 
             map.DeleteLevelSavedData();
+            // Spoil the open map, so that only the load can bring the default layout back.
+            points[1].state = MapPointState.Locked;
+            points[2].state = MapPointState.Success;
             map.LoadMap();
 
             Assert.Equal(0, map.MapLevel.CurrentPointIndex);
@@ -112,17 +154,33 @@
             Assert.Equal(MapPointState.Locked, points[2].state);
         }
 
-        [Fact]
-        public void APathStaysShutWhileOneOfItsRequiredPointsIsLocked()
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 2, 0 })]
+        public void APathStaysShutWhileOneOfItsRequiredPointsIsLocked(int[] required)
         {
             OpenMap(false);
-            points[1].right.successPoints = new[] { points[2] };
+            points[1].right.successPoints = required.Select(i => points[i]).ToArray();
 
             map.Success();
 
-            Assert.Equal(MapPointState.Success, points[1].state);
-            Assert.Equal(MapPointState.Locked, points[2].state);
+            AssertStates(MapPointState.Success, MapPointState.Success, MapPointState.Locked);
             Assert.Equal(MapPathState.Disabled, points[1].right.state);
+        }
+
+        [Fact]
+        public void APathOpensWhenAllOfItsRequiredPointsHaveSucceeded()
+        {
+            OpenMap(true, 4);
+            points[3].state = MapPointState.Success;
+            points[1].right.successPoints = new[] { points[0], points[3] };
+
+            EngineLoop.Run(30);
+
+            AssertStates(MapPointState.Success, MapPointState.Success, MapPointState.Unlocked, MapPointState.Success);
+            Assert.Equal(MapPathState.Enabled, points[1].right.state);
+            Assert.Equal(MapPathState.Enabled, points[2].left.state);
         }
     }
 }
